A pay rule keeps its cut-off time as a string beside a separate next-day flag, and keeps its daily work maximum as a string too. Nothing turns these into values that can be compared with clock times or worked hours, so any calculation has to convert them itself and remember the flag. For a given work date, a rule should be able to state the exact date and time of its cut-off, and it should state its daily maximum as a duration. Blank or unreadable times should give no value, not an error. Stored values must stay as they are.

The pay rule class is a holder for settings, and three of those settings only mean something once they are interpreted. The cut-off is split between `_parTimeConclude`, a string, and `_parConcludeCN`, an integer flag that says the cut-off falls on the next day. The daily maximum, `_parTimeWorkMax`, is a string as well. The field comments say plainly that nothing combines the first two into one moment and that the third needs a conversion before it can be compared with worked hours.

The need follows from that split. A calculation that wants to know whether a punch falls before the cut-off has to parse the string, pick the date, and then remember to look at the flag. Forgetting the flag gives an answer that is exactly one day early and still looks reasonable. The rule holds both halves, so it is the natural place to join them, and the same reading of hours and minutes serves the daily maximum.

I leave the string properties alone and do not retype them. The data access code passes `ParTimeConclude` and `ParTimeWorkMax` as text parameters and `ParConcludeCN` as an integer one, so changing a type there would disturb saving. What I add is `GetConcludeMoment`, which takes the work date, and `GetTimeWorkMax`, which takes nothing. I make the second a method as well, because a rule object is probably bound to screens somewhere and an extra public property could turn up there as an extra column.

Take a rule with "02:30" and a flag of 1, and a work date of 5 March 2024. At present the object can only hand back "02:30" and 1, and the caller does the rest. With the new method the answer is 6 March 2024 at 02:30. With the flag at 0 the same rule gives 5 March at 02:30. I take the date part of the argument first, so passing 5 March at 09:15 gives the same results and a stray time of day cannot leak into the cut-off.

For the daily maximum, "08:00" is just text today, and comparing it as text with another time goes wrong as soon as one side lacks a leading zero. `GetTimeWorkMax` gives a `TimeSpan` of eight hours, which compares directly with a worked duration. "24:00" gives a full day, a sensible way to write a rule that sets no tighter limit.

That last value is one reason I do not lean on `TimeSpan.TryParse`. It treats a bare "8" as eight days, and its hour component stops at 23, so "24:00" is not read as twenty-four hours. A small private parser that splits on the colon is clearer about what it accepts: whole hours, a colon, and exactly two minute digits. It uses `NumberStyles.None` and the invariant culture, so signs and inner spaces are refused and the machine's regional settings have no say. This needs `System.Globalization`.

The bounds matter for both uses. Minutes above 59 are refused, and so is anything past 24:00, which means "24:00" passes and "24:01" does not. Checking the hours before building the `TimeSpan` also keeps an absurdly large number from overflowing its constructor. A cut-off of "24:00" with the flag at 0 lands on midnight at the start of the following day, which is the same moment as "00:00" with the flag at 1, and I think that is the right reading.

A missing or malformed string gives null from both methods. Zero would be a poor substitute: a maximum of zero hours would look like a rule that forbids all work, and a midnight cut-off would look like a real setting. A nullable result makes the caller decide what an unset time means. I do not add validation on assignment, because the strings are accepted as given today, and rejecting one there would change what happens to existing rules when they are loaded or saved.

Two points rest on inference. I treat any non-zero flag as the next day, since the comments call it a flag and not a count of days; 1 is probably the only such value in use. I also assume the times are written with a colon, which still has to be checked against saved rules. If some are stored another way, they come back as null and not as a wrong time. The comments on the three fields and the file header need rewording too, because they would otherwise still claim that no conversion exists and that `UpdatePayRuleId` is the only method with a condition.

A test should pin the cut-off with the flag at 0 and at 1, including a month end such as 31 January going to 1 February, and a work date that carries a time of day. It should cover "24:00", "24:01", "08:60", a bare "8", an empty string and null for the parsing. It should also confirm that both string properties return exactly what was assigned after the new methods have been called, since saving relies on that text.

@@ -2,10 +2,12 @@
  * Holds one pay rule: company, id, name, pay type, start date, a cut-off time with its next-day
  * flag, the daily work maximum, a description, a flag for counting meal and break time as work
  * during leave, and a work code id. Values are stored as given, with times kept as strings.
- * UpdatePayRuleId is the only method with a condition, and the nested struct pairs a rule name
- * with its id.
+ * UpdatePayRuleId accepts positive ids only. GetConcludeMoment and GetTimeWorkMax read the time
+ * strings as hours and minutes, and give null when a string is unset or unreadable. The nested
+ * struct pairs a rule name with its id.
  */
 using System;
+using System.Globalization;
 
 namespace Jalrevio.Enterprise.TimeAttendance
 {
@@ -31,17 +33,17 @@
         /// </summary>
         private DateTime _parStartDate;
         /// <summary>
-        /// Time of day kept as a string, and its format is not checked here.
+        /// Time of day kept as a string, and its format is not checked on assignment.
         /// </summary>
         private string _parTimeConclude;
         /// <summary>
-        /// Integer flag paired with _parTimeConclude, and nothing here combines the two into one
+        /// Integer flag paired with _parTimeConclude; GetConcludeMoment combines the two into one
         /// moment.
         /// </summary>
         private int _parConcludeCN;
         /// <summary>
-        /// The daily maximum is also a string, so comparing it with worked hours needs a conversion
-        /// first.
+        /// The daily maximum is also a string; GetTimeWorkMax converts it for comparison with
+        /// worked hours.
         /// </summary>
         private string _parTimeWorkMax;
         private string _parDescription;
@@ -165,6 +167,21 @@
             }
         }
         /// <summary>
+        /// 取得指定工作日的工時條件結束時間點(未設定或格式不符時為null)
+        /// </summary>
+        /// <param name="workDate">工作日期</param>
+        public DateTime? GetConcludeMoment(DateTime workDate)
+        {
+            TimeSpan? conclude = ParseHourMinute(_parTimeConclude);
+            if (!conclude.HasValue)
+            {
+                return null;
+            }
+            // A non-zero flag moves the cut-off to the day after workDate.
+            DateTime concludeDate = _parConcludeCN != 0 ? workDate.Date.AddDays(1) : workDate.Date;
+            return concludeDate.Add(conclude.Value);
+        }
+        /// <summary>
         /// 每日可工作時數上限
         /// </summary>
         public string ParTimeWorkMax
@@ -177,6 +194,13 @@
             {
                 return _parTimeWorkMax;
             }
+        }
+        /// <summary>
+        /// 取得每日可工作時數上限的時間長度(未設定或格式不符時為null)
+        /// </summary>
+        public TimeSpan? GetTimeWorkMax()
+        {
+            return ParseHourMinute(_parTimeWorkMax);
         }
         /// <summary>
         /// 描述
@@ -233,6 +257,31 @@
                 _parId = parid;
             }
         }
+        /// <summary>
+        /// Reads hours and two-digit minutes, from 0:00 up to and including 24:00. Anything else
+        /// gives null.
+        /// </summary>
+        private static TimeSpan? ParseHourMinute(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string[] parts = value.Trim().Split(':');
+            int hours;
+            int minutes;
+            if (parts.Length != 2 || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+            {
+                return null;
+            }
+            if (minutes > 59 || hours > 24 || (hours == 24 && minutes > 0))
+            {
+                return null;
+            }
+            return new TimeSpan(hours, minutes, 0);
+        }
 
         #endregion
         #region 撈取全部班別下來為了要判斷如果新增重複的名稱
